Looking up an action by key breaks when the collection holds an item created with the parameterless `Add` that hasn't been named yet. `Find` then throws instead of returning a match or null. This happens even when the wanted item comes later in the list, so one unnamed item blocks lookups for the whole menu. `Find` should treat unnamed items as having no key and carry on searching.

`Find` walks `this.List` in order and calls `action.Name.Equals(name)` on every item until one matches. The parameterless `Add` appends a fresh `ActionItem` whose fields stay at their defaults. For a string `Name` that default is probably null. Any such item sitting before the wanted one makes the call dereference null and throw a NullReferenceException. The current comments admit this: they tell callers to name every item before `Find` runs. The method's own doc says it returns the found action or null, so throwing is a defect in the lookup, not a usage rule.

Take a list holding an unnamed item followed by one added with `Add("open", "Open", false, handler)`. Today `Find("open")` throws on the first iteration and never reaches the second item. With the fix it skips the unnamed item and returns the "open" item. On a list holding only "run", `Find("save")` returns null before and after.

The fix is to treat an item with no `Name` as having no key. `Find` skips it instead of comparing against it. I keep the existing `action.Name.Equals(name)` call behind a non-null check so the match stays ordinal and case-sensitive, with first-match-wins order.

I considered the static `string.Equals(action.Name, name)`, which tolerates null on both sides. It would make `Find(null)` return the first unnamed item. Today `Find(null)` returns null whenever it doesn't throw, because `Equals(null)` on a string is false. So I add an early return of null for a null `name`. That keeps the observable result for every call that works today. It also avoids quietly handing back whichever placeholder item was added first.

I also considered filling in `Name` inside the parameterless `Add`. That would change what callers get from the item, and an invented key could collide with real ones. So I leave `Add` alone.

Two comments go stale and need rewriting. The note on the parameterless `Add` says the caller should set `Name` before using `Find`. The comment inside the loop says every item needs a non-null `Name`. Both now describe a requirement that no longer exists. The new wording should say that unnamed items are simply not findable until named. The remark about duplicate keys stays true and stays.

Nothing else in the collection compares names, so `Add`, `Remove` and the update event are untouched. Callers that always pass a name to `Add` see no difference.

A test should cover three cases:
- Call `Add()`, then add a named item, and check that `Find` returns the named one without throwing.
- Name the placeholder afterwards and check that it becomes findable.
- Check that `Find(null)` returns null when unnamed items are present.

@@ -14,8 +14,8 @@
             this.List.Add(action);
         }
         /// <summary>
-        /// The new item's fields stay at ActionItem defaults, so the caller should set Name before
-        /// using Find.
+        /// The new item's fields stay at ActionItem defaults. Until the caller sets Name, the item
+        /// has no key: Find skips it, and it does not stop Find from reaching the items after it.
         /// </summary>
         public ActionItem Add()
         {
@@ -79,14 +79,18 @@
         {
 
             ActionItem Item = null;
+            // A null key never names an action, so it returns null without matching unnamed items.
+            if (name == null)
+                return Item;
             // If no key matches, or the list is empty, the loop ends without a match and the
             // method returns null.
             foreach (ActionItem action in this.List)
             {
-                // Every item needs a non-null Name before Find runs, including items made by the
-                // parameterless Add. The ordinal, case-sensitive match returns the first item in
-                // list order, so with duplicate keys the later ones are never found.
-                if (action.Name.Equals(name))
+                // Items without a Name, such as those made by the parameterless Add before the
+                // caller names them, have no key and are skipped rather than compared. The
+                // ordinal, case-sensitive match returns the first item in list order, so with
+                // duplicate keys the later ones are never found.
+                if (action.Name != null && action.Name.Equals(name))
                 {
                     Item = action;
                     break;
